A calibration level gathered from several standard runs shows only its mean response, so three runs that agree and three that scatter widely look the same. Report each level's repeatability as the relative standard deviation, in percent, of its runs' measured values, along with a ready-to-display text that is blank when it can't be computed. An analyst needs this to spot a poor level. Curves and saved tables must not change.

LevelPoint walks a level's dots, turns each into a response and keeps only a running sum and a count. What comes out is Response, the mean, and Amount. The spread is lost there. Dots with areas 100, 100 and 130 give a Response of 110 under the plain area style, and three dots of exactly 110 give the same. Depart doesn't help, because it measures how far the level's amount read back from the curve lies from its own amount, not how well the runs agree.

The natural place for the figure is that same loop, since it already decides which dots count. I collect a value for every dot that passes the Func.Finite test, so the deviation covers exactly the dots behind the mean. I could compute it in Level from dots directly, but Level knows neither the response style nor the internal standard, and would have to repeat both rules.

The choice that matters is which value to collect. Taking y, the transformed response, is tempting, but a relative deviation of logarithms means little: it depends on the area unit and blows up when the mean logarithm is near zero. So I collect raw, the value before Resp, which with an internal standard is already the ratio to the standard's dot. That is also what an analyst wants to see. Areas 100 and 200 against standard areas 50 and 100 both give a ratio of 2, so the deviation is 0, whereas the bare areas would suggest about 47 %. The injections differ in volume, but the calibration point is sound.

I use the sample form, dividing by the count less one, because a level has only a handful of runs. For 100, 100 and 130 the squared deviations sum to 600, the standard deviation is about 17.32, and the result is about 15.75 %; three dots of 110 give 0. With fewer than two usable dots there is no spread to speak of, so the result is NaN rather than a flattering 0. A zero mean ends as NaN too, through a finite check at the end. The new field starts as NaN, so a level that has not been calculated yet doesn't claim perfect agreement. GetRsdTxt turns NaN into an empty string and otherwise gives two decimals in the invariant culture.

Response and Amount keep their present expressions, so the points handed to the fit are the same. The figure is derived from the dots, so I don't store it. The grid in CompoundsUC reads level.Amount and level.Depart into cells, and showing the new text there is a separate step. The summary of CalculateFunc lists what it fills, so it should mention this as well. Tests should pin the 15.75 case, the NaN and blank text for a single dot, the ratio case with an internal standard, and that the logarithmic style gives the same percentage as plain area for positive areas.

@@ -108,9 +108,9 @@
 
         /// <summary>
         /// Refits every compound from its used levels: fills each level's Response and Amount
-        /// (the point on the curve), CalcuV (the amount read back from the curve) and Depart
-        /// (its deviation from the level's amount, %). An internal standard that is the compound
-        /// itself or no longer in List is dropped; IstdNo follows istd.
+        /// (the point on the curve), Rsd (the scatter of its dots, %), CalcuV (the amount read
+        /// back from the curve) and Depart (its deviation from the level's amount, %). An internal
+        /// standard that is the compound itself or no longer in List is dropped; IstdNo follows istd.
         /// </summary>
         public void CalculateFunc()
         {
@@ -219,6 +219,7 @@
             }
             double sum = 0;
             int n = 0;
+            List<double> raws = new List<double>();
             foreach (OriDot d in l.dots)
             {
                 double raw = Raw(d.area, d.height);
@@ -228,10 +229,24 @@
                     raw = sd == null ? double.NaN : raw / Raw(sd.area, sd.height);
                 }
                 double y = Resp(raw);
-                if (Func.Finite(y)) { sum += y; n++; }
+                if (Func.Finite(y)) { sum += y; n++; raws.Add(raw); }
             }
             l.Response = n == 0 ? float.NaN : (float)(sum / n);
             l.Amount = (float)Amt(amt);
+            l.Rsd = (float)RelStdDev(raws);
+        }
+        /// <summary>
+        /// The sample standard deviation of the values relative to their mean, %; NaN for fewer
+        /// than two values or a mean of zero.
+        /// </summary>
+        static double RelStdDev(List<double> vs)
+        {
+            if (vs.Count < 2) return double.NaN;
+            double mean = 0, ss = 0;
+            foreach (double v in vs) mean += v / vs.Count;
+            foreach (double v in vs) ss += (v - mean) * (v - mean);
+            double rsd = Math.Sqrt(ss / (vs.Count - 1)) / Math.Abs(mean) * 100;
+            return Func.Finite(rsd) ? rsd : double.NaN;
         }
         double Raw(float area, float height)
         {
@@ -316,10 +331,21 @@
     {
         /// <summary>The amount entered for the level; the others are filled by CalculateFunc.</summary>
         public float amount, Response, Amount, CalcuV, Depart;
+        /// <summary>
+        /// Relative standard deviation (%) of the dots behind Response, taken before the response
+        /// transform (of the ratios with an internal standard); NaN when it can't be had. Filled
+        /// by CalculateFunc.
+        /// </summary>
+        public float Rsd = float.NaN;
         public bool used = true;
         public string unit = "";
         public List<OriDot> dots = new List<OriDot>();
         public int SecsNum { get { return dots.Count; } }
+        /// <summary>Rsd with two decimals, "" when there is none.</summary>
+        public string GetRsdTxt()
+        {
+            return float.IsNaN(Rsd) ? "" : Rsd.ToString("0.00", CultureInfo.InvariantCulture);
+        }
         public FuncPoint FuncPt { get { return new FuncPoint(Amount, Response); } }
     }
 
